The workflow editing form carries state over from a workflow it is no longer showing. After a workflow with a setting the form does not recognise has been viewed, the locked controls stay locked when a new workflow is started, and the previous item list and option checkboxes can remain as well. If loading breaks off with an error, or logging out of the device fails, the form can stay open for applying although it does not hold a properly loaded workflow. A reset should really give a clean, unlocked starting state, and a failed load should leave the form empty and closed for editing.

The weakness sits in toDefault, which is meant to return the form to its starting state but does only part of that. It blanks the text boxes of the main fields, sets default indices and clears DataTable2. Its own summary admits that m_Items and DataTable3 are left as they are. It also never touches the Enabled state of the individual setting controls, so whatever locked them earlier outlives the reset.

That matters because the loading code probably disables a combo, or the whole image mode group, when the device returns a value the form has no entry for. That is sensible while such a workflow is on screen. Once toDefault has run, though, the lock belongs to nothing. A combo can then show its default index of 1 for resolution and still refuse any other choice, with no hint to the user why a brand-new workflow is restricted.

The index items have the same problem in another form. Today the selection handler does the thorough cleanup itself: it builds a new m_Items, clears DataTable2 and DataTable3, unchecks four option checkboxes, drops the grid selections and blanks the two item text boxes. The path for a new workflow builds only its own empty m_Items and leaves the rest to toDefault. Two places therefore disagree about what an empty item editor is, and the weaker one is used for new workflows.

Take a form whose DataTable3 holds the two rows "Chest" and "Head", whose textBox_IndexItemName reads "Region" and whose checkBox_NewItem is checked. Under the present toDefault, DataTable2 ends up empty, but the two rows, the word "Region" and the check mark are not reset by it. Under the new one, DataTable3 has no rows, the text box is an empty string and the checkbox is unchecked. If comboBox_Resolution is disabled beforehand, it stays disabled today and comes out enabled at index 1 afterwards.

I want a single description of an empty item editor, so I move the handler's cleanup into a small private method, clearIndexItems, and let both toDefault and the handler call it. The alternative is to copy the missing statements into the new-workflow path. That would repair one entrance and leave every other use of toDefault with leftovers, and there would be a third version of the cleanup to keep in step. With toDefault replacing m_Items, the separate assignment in the new-workflow path has no purpose, so it goes.

In the handler I keep the long chained assignment that enables the item controls and checks radioButton_oneitem, and it still runs before the option checkboxes are cleared. I leave that enabling out of clearIndexItems on purpose. Whether the item editor should be open for a workflow without items is probably decided by other handlers, and I have no reason to alter that here. The handler calls clearIndexItems again right before filling, even though toDefault has probably run earlier in the same selection, because the fill loop adds to m_Items and has to start from an empty table.

The unlocking goes directly into toDefault. It covers the image mode group with its four radio buttons and the six combos for resolution, output per page, multi-scan, both file types and original quality. I place it ahead of the default selections. If some change handler disables a control in response to a selection, that decision still comes last, which is the cautious order. The tab control and the apply button are switched off at the start of toDefault as before, so unlocking the inner controls does not open the form.

The second half of the problem is a load that does not complete. The catch in the selection handler logs the exception and shows a message box, and nothing more. If the exception comes while the controls are being filled, say at the third item of five, the tabs and the apply button can still be enabled over a partial workflow. Worse, with the name box already filled, choosing the same row again is probably taken as already loaded and skipped. Calling toDefault in that catch disables the form and blanks the name, so nothing partial can be applied and the row can be tried again.

The logout case in getWorkFlowDitailData is subtler. Today the tab control and the apply button are enabled as soon as the workflow has been fetched, and only then does controllerLogout run. When it returns false the method returns false too, but both controls keep the value true over a form that was never filled. I enable them after the logout check instead. For a logout that returns false, both are therefore false at the return; for one that returns true, the end state matches today's. I could call toDefault on that failure as well, but not opening the form in the first place is simpler.

There are effects elsewhere to consider. toDefault also has a caller among the list and input handlers, and it now gets the fuller reset. Since DataTable2 is already emptied there, I doubt anything depends on the old items surviving, but that is worth checking. The save path and a grid click handler both call the selection handler directly, so a load that throws on those routes now leaves a blank, disabled form as well. The message texts and return values stay the same.

One limit remains. toDefault in the catch could itself throw if a combo lacked the default entry, and that exception would leave the handler. getWorkFlowDitailData already calls toDefault from its own catch, so I follow that pattern and add no second guard.

A test should fill DataTable3, set an item name, disable the setting controls and run the reset, then expect empty tables, a blank item name and enabled combos. Another should let the logout fail after a successful fetch and expect the tabs and the apply button to be disabled. A third should raise an error midway through filling and expect a blank name box, after which selecting the same row fetches it again.

@@ -343,23 +343,13 @@
                     }
                 }
 
-          		// m_Items maps each item name to its itemDataList and is rebuilt from scratch,
-          		// together with DataTable2, from this workflow's list.
-          		this.m_Items = new System.Collections.Hashtable();
-                this.workflowSettingsDataSet.DataTable2.Clear();
-
                 // This is a chained assignment: every listed control is enabled and
-                // radioButton_oneitem is checked, while the four option checkboxes are cleared on
-                // the next line.
+                // radioButton_oneitem is checked.
                 this.groupBox_ItemList.Enabled = this.label_IndexItemCategory.Enabled = this.comboBox_IndexItemCategory.Enabled = this.label_IndexItemName.Enabled = 
                 this.textBox_IndexItemName.Enabled = this.label_InstructionMessage.Enabled = this.comboBox_InstructionMessage.Enabled = this.button_ApplyToItemlist.Enabled = this.radioButton_oneitem.Checked = true;
-                this.checkBox_MultipleItems.Checked = this.checkBox_NewItem.Checked = this.checkBox_UserMustAtLeastOne.Checked = this.checkBox_noselect.Checked = false;
-                this.workflowSettingsDataSet.DataTable3.Clear();
-                this.dataGridView_WorkflowDataList.ClearSelection();
-                this.dataGridView_ItemList.ClearSelection();
-                this.textBox_ItemList.Text = "";
-                this.comboBox_IndexItemCategory.SelectedIndex = 0;
-                this.textBox_IndexItemName.Text = "";
+
+                // m_Items and DataTable2 are rebuilt from scratch from this workflow's list.
+                clearIndexItems();
                 // Each WorkflowData entry becomes one DataTable2 row. Its category is mapped to
                 // indices 0 to 3, and any unknown category becomes 0.
                 foreach(WorkflowSettingsValue.WorkflowData wfData in wfValue.WorkFlowList){
@@ -423,6 +413,11 @@
             catch(Exception ex)
             {
         		logger.Error("FrontPanelTemplateDlg : dataGridView_WorkflowSettings_SelectionChanged(): ex = " + ex.Message);
+                // The controls may be only partly filled at this point. The reset disables them
+                // and blanks the name, so nothing partial can be applied and selecting the row
+                // again loads it again.
+                toDefault();
+
 				MessageBox.Show(this, resmgr.GetString("IDS_INSTALL_REASON_UNKNOWN"), this.Text, 
 				                MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -553,9 +548,9 @@
                     return;
                 }
 
-                // Unlike the selection path, this path enables the tab control and apply button
-                // right away, because nothing has to be fetched for a new workflow.
-                this.m_Items = new System.Collections.Hashtable();
+                // toDefault drops everything left by the workflow shown before, including its
+                // index items. Unlike the selection path, this path then enables the tab control
+                // and apply button right away, because nothing has to be fetched for a new workflow.
 
                 // The number box is left empty here, while the selection handler fills it with the
                 // row's number.
@@ -592,9 +587,9 @@
 
         /// <summary>
         /// Returns the workflow fields to their starting state. It blanks every text box except the
-        /// workflow number and sets each combo to its default index: 0 for most, 1 for resolution
-        /// and multi-scan, and 2 for color quality. It also clears DataTable2 but leaves m_Items
-        /// and DataTable3 as they are.
+        /// workflow number, unlocks the controls that an unknown device value disabled, and sets
+        /// each combo to its default index: 0 for most, 1 for resolution and multi-scan, and 2 for
+        /// color quality. The index items of the workflow shown before are dropped as well.
         /// </summary>
         private void toDefault()
         {
@@ -603,6 +598,14 @@
                 = this.textBox_IPaddress.Text = this.textBox_ShareFolder.Text =
                 this.textBox_LoginUserName.Text = this.textBox_LoginPassword.Text = this.textBox_FileName.Text =""; 
 
+            // A value that the form does not know locks the matching control while its workflow is
+            // shown. Those locks end here, before the defaults are selected.
+            this.groupBox_ImageMode.Enabled = this.radioButton_BW.Enabled = this.radioButton_FullColor.Enabled =
+            this.radioButton_Gray.Enabled = this.radioButton_AutoColor.Enabled = true;
+            this.comboBox_Resolution.Enabled = this.comboBox_byFile.Enabled = this.comboBox_MultiScan.Enabled =
+            this.comboBox_FileType_BW.Enabled = this.comboBox_OriQuality_BW.Enabled =
+            this.comboBox_filetype_Color.Enabled = true;
+
             this.radioButton_BW.Checked = this.radioButton_oneitem.Checked = true;
 
             this.comboBox_Publicity.SelectedIndex = 0;
@@ -612,7 +615,29 @@
             this.comboBox_Resolution.SelectedIndex = this.comboBox_MultiScan.SelectedIndex = 1;
             this.comboBox_quality_Color.SelectedIndex = 2;
 
+            clearIndexItems();
+        }
+
+        /// <summary>
+        /// Empties the index item tables and the item editing fields. m_Items, which maps each item
+        /// name to its itemDataList, is replaced together with DataTable2 and DataTable3, so no
+        /// item of an earlier workflow remains. The Enabled state of the item controls is not
+        /// changed here.
+        /// </summary>
+        private void clearIndexItems()
+        {
+            this.m_Items = new System.Collections.Hashtable();
             this.workflowSettingsDataSet.DataTable2.Clear();
+
+            this.checkBox_MultipleItems.Checked = this.checkBox_NewItem.Checked =
+            this.checkBox_UserMustAtLeastOne.Checked = this.checkBox_noselect.Checked = false;
+
+            this.workflowSettingsDataSet.DataTable3.Clear();
+            this.dataGridView_WorkflowDataList.ClearSelection();
+            this.dataGridView_ItemList.ClearSelection();
+            this.textBox_ItemList.Text = "";
+            this.comboBox_IndexItemCategory.SelectedIndex = 0;
+            this.textBox_IndexItemName.Text = "";
         }
 
         /// <summary>
@@ -771,12 +796,15 @@
                     throw;
                 }
 
-                this.tabControl_workflow.Enabled = this.button_ApplyToList.Enabled = true;
                 workflowSettingsValue.SharePassword = password;
 
                 if(!this.controllerLogout(soapController)){
                     return false;
                 }
+
+                // The controls are enabled only after the logout, so a false result never leaves
+                // an unfilled form open for applying.
+                this.tabControl_workflow.Enabled = this.button_ApplyToList.Enabled = true;
 
                 logger.Debug("FrontPanelTemplateDlg : getWorkFlowDitailData() Finish");
 
